The AutoCAD application event registrar delivers each callback to one object only, the IAcadAppEventService it is constructed with. Any other managed component that needs to react to the application quitting, the first document opening, the last document closing or a document being destroyed has to be wired into that service. Let other components subscribe to these four notifications on the registrar itself, receiving the document and database pointers where the engine supplies them. The service must still be called exactly as today and before any subscriber, and the decision taken before quitting stays with the service alone.

The constructor fills a structure of five delegates and hands it to IAcadAppEventer_setMethods. Every one of those delegates is a method group taken straight from acadAppEventService, so whatever the engine raises lands in that one object and goes no further. The registrar itself never sees a call pass through; once its constructor has run, it only holds the delegates in a field so that the garbage collector leaves them alone.

That is a narrow outlet for events the whole application may care about. A palette that wants to close with the last document, or a cache keyed by database pointer that wants to drop an entry, has no place to attach. The only way in is to make the service know about it, which turns the service into a list of everyone else's reactions. The registrar is the natural place to fan the notifications out, because it already stands exactly where native calls become managed ones.

Another component could in principle build its own structure and call the native setter again, but I rule that out. The structure has one slot per event, and the function sets methods rather than adding them, so a second call probably replaces the first set and silences the service. Accepting several services in the constructor is no better: it changes a signature that the component container relies on, and it forces each interested party to implement all five members to hear about one. Ordinary C# events on the registrar cost the existing caller nothing and let a subscriber pick what it needs.

So I want four public events: quit starting, first document opening, last document closing and document closing. The first three carry no data because the callbacks have none. The fourth is an Action of two nint values, the document and the database, handed over untouched. I keep them as raw pointers rather than wrapping them, since the service receives the same values and any wrapper would be a second decision unrelated to this need. The comment on that event should say that the pointers are only good while the handler runs, because the object is about to be destroyed.

The fifth callback, BeforBeginQuitFuncPtr, stays bound directly to OnBeforeBeginQuit. It returns a value to the engine, and with several subscribers there is no obvious rule for combining their answers; a multicast call would simply keep the last one. Leaving it alone means the answer the engine gets is the service's own, as it is now. A component that only wants to know that the application is leaving can use the quit-starting event.

For the other four, a small private method sits between the engine and the service: it calls the service, then raises the event. The order is deliberate. The service comes first so that its work is done at the same point as today and so that a faulty subscriber cannot keep the service from being told. The cost is that a subscriber sees the world after the service has reacted, which for a closing document may mean that the service's own data about it is already gone. I accept that, and the class comment states the order so nobody has to guess.

Take a document at pointer 0x1000 with its database at 0x2000. Under the present lines the engine's call ends in OnDocToBeDestroyed(0x1000, 0x2000) on the service and nothing else happens. Under the new lines the service gets that same call with the same two values, and then each subscriber of the document event gets 0x1000 and 0x2000 as well. With no subscribers the event is null, the conditional invocation does nothing, and the visible result is the single service call, just as before.

Lifetime needs some care, because the comment above the field warns that a collected delegate crashes the callback. The four changed delegates now target the registrar instead of the service, but they are still stored in the same field, and that field is still what gets passed to the native call. The rule about keeping the registrar alive is therefore unchanged. The delegates now also reach the service through a new field, so that field has to be assigned before the setter runs; if the engine raised something during registration, a handler would otherwise meet a null service.

Exceptions deserve a word too. A throwing handler would unwind into native code, and that is equally true of the service today. I do not want to swallow errors silently, and there is no logger here to hand them to, so the class comment asks subscribers not to let exceptions out. That keeps the responsibility explicit without inventing a policy in this place.

Late subscription is the remaining edge. The registrar is activated automatically so that the callbacks are set before any event, but a component that subscribes afterwards misses whatever has already fired, most likely the first document opening. Replaying it would mean tracking state, which is more than is asked. How other components obtain the registrar instance from the container still has to be checked; activation by attribute suggests it is probably resolvable by its type.

A test would be easiest with a fake service and a stand-in native library that records the pointers. It should pin that each of the four callbacks reaches the service once and then the subscriber, that the two pointers arrive unchanged and in the same order, that nothing fails with no subscribers, and that the value returned before quitting is exactly the one the service gives. Whether the engine reports the last document before or after its destruction is worth observing in a live session, but the registrar only passes on the order it receives.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Prisarix.Acad;
 using Prisarix.Utils;
@@ -7,9 +8,34 @@
 /// <summary>
 /// Регистратор сервиса обработки событий приложения AutoCAD.
 /// </summary>
+/// <remarks>
+/// Подписчики событий вызываются после сервиса, внутри вызова из нативного кода,
+/// поэтому не должны выпускать исключения наружу.
+/// </remarks>
 [Component(AutoActivate = true)]
 public sealed class AcadAppEventerServiceRegister
 {
+    /// <summary>
+    /// Событие начала выхода из AutoCAD.
+    /// </summary>
+    public event Action? QuitStarting;
+
+    /// <summary>
+    /// Событие открытия первого документа.
+    /// </summary>
+    public event Action? FirstDocumentOpening;
+
+    /// <summary>
+    /// Событие закрытия последнего документа.
+    /// </summary>
+    public event Action? LastDocumentClosing;
+
+    /// <summary>
+    /// Событие закрытия документа: указатели на документ и его базу данных.
+    /// Указатели действительны только во время вызова обработчика.
+    /// </summary>
+    public event Action<nint, nint>? DocumentClosing;
+
     /// <summary>
     /// Структура для методов приложения AutoCAD.
     /// </summary>
@@ -82,21 +108,51 @@
     /// callback will crash.
     /// </summary>
     private readonly AcadAppEventerMethods _acadAppEventerMethods;
+
+    /// <summary>
+    /// Сервис, который получает каждое событие первым.
+    /// </summary>
+    private readonly IAcadAppEventService _acadAppEventService;
     
     public AcadAppEventerServiceRegister(IAcadAppEventService acadAppEventService)
     {
         Guard.ThrowIf.Argument.IsNull(acadAppEventService);
         
+        _acadAppEventService = acadAppEventService;
         _acadAppEventerMethods = new AcadAppEventerMethods
         {
-            BeginQuitFuncPtr = acadAppEventService.OnBeginQuit,
+            BeginQuitFuncPtr = HandleBeginQuit,
             BeforBeginQuitFuncPtr = acadAppEventService.OnBeforeBeginQuit,
-            LastDocToBeClosedFuncPtr = acadAppEventService.OnLastDocToBeClosed,
-            FirstDocToBeOpenedFuncPtr = acadAppEventService.OnFirstDocToBeOpened,
-            DocToBeDestroyedFuncPtr = acadAppEventService.OnDocToBeDestroyed
+            LastDocToBeClosedFuncPtr = HandleLastDocToBeClosed,
+            FirstDocToBeOpenedFuncPtr = HandleFirstDocToBeOpened,
+            DocToBeDestroyedFuncPtr = HandleDocToBeDestroyed
         };
         // Registration happens in the constructor, so the component is auto-activated to ensure
         // the callbacks are set before the engine raises any event.
         IAcadAppEventer_setMethods(_acadAppEventerMethods);
     }
+
+    private void HandleBeginQuit()
+    {
+        _acadAppEventService.OnBeginQuit();
+        QuitStarting?.Invoke();
+    }
+
+    private void HandleLastDocToBeClosed()
+    {
+        _acadAppEventService.OnLastDocToBeClosed();
+        LastDocumentClosing?.Invoke();
+    }
+
+    private void HandleFirstDocToBeOpened()
+    {
+        _acadAppEventService.OnFirstDocToBeOpened();
+        FirstDocumentOpening?.Invoke();
+    }
+
+    private void HandleDocToBeDestroyed(nint document, nint database)
+    {
+        _acadAppEventService.OnDocToBeDestroyed(document, database);
+        DocumentClosing?.Invoke(document, database);
+    }
 }
